The expression builder window always carries the same localized title, so someone editing one of several expressions cannot tell from the caption which one is open. Let calling code optionally give a short description of what is being edited, shown after the localized title and kept when the window's strings are localized again. Windows opened without a description must keep today's title exactly.

The title is decided in one place: LocalizeStrings calls the base implementation and then assigns Localizable.Controls.ExpressionBuilderForm_Text to Title. The assignment is unconditional, so every builder window reads the same, whatever expression it was opened for. A caller could assign Title itself, but that is fragile. Whenever LocalizeStrings runs after that assignment, the caller's text is silently replaced, and the caller would also have to repeat the localized text to keep it in the caption. When the base class calls this method is something I would still have to check, so the solution should not depend on the timing.

I therefore want the window to remember the caller's description and compose the caption itself. A string property, TitleDetail, holds the description, and a private UpdateTitle method builds the caption from the localized text plus that description. LocalizeStrings and the property setter both go through UpdateTitle, so the order of the two does not matter: a description set first survives a later localization, and one set after localization appears at once. The alternative of skipping the assignment when Title already has a value would be smaller, but it would freeze the caption in the old language after a language change, and it could not tell a caller's title from one set elsewhere.

Suppose the localized text is "Expression Builder". Today the caption is "Expression Builder" for every expression. With TitleDetail set to "Unit price" it becomes "Expression Builder - Unit price". With TitleDetail left alone, the backing field is null and the caption is still "Expression Builder". An empty or whitespace-only value such as "  " gives the plain title too, because a trailing dash with nothing behind it would look like a fault. Surrounding spaces are trimmed for display only; the getter returns what the caller assigned.

The null default also covers the case where the base class runs LocalizeStrings during construction, before any object initializer has had a chance to set the description. The expression box creates this window and reads Expression back from it. It needs no change for this, since the property is optional and nothing else about the window moves. Passing a description from there would be a sensible follow-up, but it is a separate decision. One consequence deserves a comment on the property: assigning TitleDetail rebuilds Title, so it overrides a title assigned directly beforehand.

A test should pin down that a new window with no description has exactly the localized text after LocalizeStrings, that a description appears after the separator, and that it is still there once LocalizeStrings has run again. It should also set the description back to null and expect the plain title, and check that a whitespace-only value leaves no dangling dash.

@@ -58,7 +58,20 @@
     {
         base.LocalizeStrings();
 
-        Title = Localizable.Controls.ExpressionBuilderForm_Text;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Builds the title from the localized text and, when the caller has given one, the detail
+    /// that says what is being edited.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string title = Localizable.Controls.ExpressionBuilderForm_Text;
+
+        Title = string.IsNullOrWhiteSpace(_titleDetail)
+            ? title
+            : $"{title} - {_titleDetail.Trim()}";
     }
 
     private void ExpressionBuilderForm_FormClosing(object sender, CancelEventArgs e)
@@ -73,6 +86,26 @@
         JaldaLinContext.UserContext.SerializeAndDeposit(_ExpressionBuilderFormHeight, Height);
     }
 
+    private string _titleDetail;
+
+    /// <summary>
+    /// Optional short description of what is being edited, shown after the localized title. Null
+    /// or blank leaves the localized title on its own. Setting it rebuilds Title, so it replaces
+    /// a title that was assigned directly.
+    /// </summary>
+    public string TitleDetail
+    {
+        get
+        {
+            return _titleDetail;
+        }
+        set
+        {
+            _titleDetail = value;
+            UpdateTitle();
+        }
+    }
+
     public string CompileError
     {
         get
